Raw SQL run through the LINQ to DB base context leaves no trace of its own. When a command fails, or a returned value cannot be converted to the requested type, the exception does not say which statement was running or which row was at fault. Slow statements are equally hard to find. Please make transaction starts, raw commands and raw queries diagnosable: failures should be reported by default with the statement text, and successful calls should be reportable on demand with duration and result. Parameter values must stay out of the output. Results and exceptions must remain as they are.

The raw helpers on this context go directly to ADO.NET. BeginTransaction returns Connection.BeginTransaction(), both Execute overloads return command.ExecuteNonQuery(), and ExecuteSqlQuery creates its own SQLiteCommand. None of them records anything, so a locked database or a mistyped statement surfaces only as an exception from the provider. LINQ to DB has its own tracing for LINQ queries, but these calls bypass its query pipeline, so that tracing probably never sees them.

The conversion in ExecuteSqlQuery is the least helpful case. Take SELECT MAX(Id) FROM Message with T as int and an empty Message table. The query yields one row whose value is DBNull, and Convert.ChangeType throws an InvalidCastException. Neither the statement nor the row is part of that exception. With the new lines the same exception still reaches the caller, but two error events precede it. The first says "Row 1: cannot convert DBNull to Int32", and the second starts with "ExecuteSqlQuery<Int32>(SELECT MAX(Id) FROM Message) failed after" and then gives the elapsed milliseconds, the exception type and its message.

The successful path needs something quieter. If Execute runs DELETE FROM Folder WHERE Id = 7 and one row is deleted, it returns 1 today and leaves no record. Afterwards it still returns 1, and when verbose tracing is on there is an event reading "Execute(DELETE FROM Folder WHERE Id = 7) returned 1 after" followed by the duration. That is enough to spot a slow statement or one that unexpectedly touches no rows.

I use TraceSource from System.Diagnostics, because it is in the standard library and brings levels and listeners with it. Hooking into LINQ to DB's own trace callbacks is the obvious alternative, but their signatures differ between versions of that library, and they are designed around its own commands. The source is a public static property, so that the host application can attach a listener or change the level in code. It is named after the class, and since the class is not generic, all derived contexts share the one source. MailAccountDbContext2 is one such context, and it gets the tracing without any change of its own.

The default level is Error. With the level off, a failure would go unrecorded unless somebody had prepared for it, which defeats the purpose. With Verbose as the default, every statement would be written to the listeners. Error means that normal operation stays silent and a failure is reported the first time it happens. When an event is filtered out, the remaining cost is a Stopwatch, a delegate and a level check, which is small next to a database call.

The timing and the error handling live in one private helper, TraceSql, which takes the operation name, the statement text and a delegate. Repeating a try/catch with a stopwatch in four methods would invite them to drift apart. The helper rethrows with a bare throw, so the exception object and its type are the same ones the caller gets today. The success event is written after the try block, so that a listener that throws at that point is not misreported as a failed statement. BeginTransaction has no statement text and passes null, which formats as empty parentheses.

ExecuteSqlQuery needs slightly more care, because SQLite produces rows while the reader advances. Timing only ExecuteReader would miss most of the work of a long query, as well as any error raised by a later Read call. I therefore move the reading into a private method, ReadFirstColumn, which fills the list and returns the number of rows. The helper wraps that whole method, so the duration covers reading and converting every row, and the verbose event shows the row count instead of the type name of a list. The NotImplementedException for unsupported types passes through the same path, and the operation name shows the T that was requested.

What gets written also matters. For Execute(IDbCommand) I record only CommandText, so parameters appear as placeholders and their values do not. The conversion event gives the type of the value and not the value itself. Literals that a caller has written into the SQL do appear, since they are part of the statement. The rebinding of command.Connection stays ahead of the traced call, so the command runs on this context's connection as before.

A test should attach a listener to the source and check three things. A failing Execute should write one error event containing the statement and still throw the provider's exception. A query that hits a null in its second row should name row 2, DBNull and the target type, and still throw InvalidCastException. A successful call should write nothing at the default level and exactly one event at Verbose, with its return value unchanged. The duration should not be compared with a fixed number.

@@ -14,9 +14,17 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
+    using System.Diagnostics;
 
     public abstract class LinqToDbBaseDbContext : PooledDataConnection, ILinqToDbContext
     {
+        /// <summary>
+        /// Reports the raw SQL run through this class. Failures are written at Error level, which
+        /// is on by default; successful calls are written at Verbose level.
+        /// </summary>
+        public static TraceSource SqlTraceSource { get; }
+            = new TraceSource(nameof(LinqToDbBaseDbContext), SourceLevels.Error);
+
         /// <summary>
         /// The factory is called once per context, and the handle's connection becomes this
         /// context's connection. The "SQLite.Classic" provider name selects the System.Data.SQLite
@@ -30,13 +38,13 @@
 
         public IDbTransaction BeginTransaction()
         {
-            return Connection.BeginTransaction();
+            return TraceSql<IDbTransaction>(nameof(BeginTransaction), null, () => Connection.BeginTransaction());
         }
 
         public int Execute(string commandText)
         {
             using var command = new SQLiteCommand(commandText, Connection as SQLiteConnection);
-            return command.ExecuteNonQuery();
+            return TraceSql(nameof(Execute), commandText, () => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -46,7 +54,9 @@
         public int Execute(IDbCommand command)
         {
             command.Connection = Connection;
-            return command.ExecuteNonQuery();
+
+            // Only the text is traced, so parameter values stay out of the output.
+            return TraceSql(nameof(Execute), command.CommandText, () => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -57,6 +67,17 @@
         {
             IList<T> result = new List<T>();
 
+            TraceSql($"{nameof(ExecuteSqlQuery)}<{typeof(T).Name}>", commandText
+                , () => ReadFirstColumn(commandText, result));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the first column of every row to result and returns the number of rows read.
+        /// </summary>
+        private int ReadFirstColumn<T>(string commandText, IList<T> result)
+        {
             using (var command = new SQLiteCommand(commandText, Connection as SQLiteConnection))
             {
                 using var sqLiteDataReader = command.ExecuteReader();
@@ -68,7 +89,16 @@
                     while (sqLiteDataReader.Read())
                     {
                         var value = sqLiteDataReader[0];
-                        result.Add((T)Convert.ChangeType(value, typeof(T)));
+                        try
+                        {
+                            result.Add((T)Convert.ChangeType(value, typeof(T)));
+                        }
+                        catch (Exception)
+                        {
+                            SqlTraceSource.TraceEvent(TraceEventType.Error, 0, "Row {0}: cannot convert {1} to {2}"
+                                , result.Count + 1, value.GetType().Name, typeof(T).Name);
+                            throw;
+                        }
                     }
                 }
                 else
@@ -77,6 +107,31 @@
                 }
             }
 
+            return result.Count;
+        }
+
+        /// <summary>
+        /// Runs the call and reports its duration together with its result or its exception. The
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private static TResult TraceSql<TResult>(string operation, string commandText, Func<TResult> run)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            TResult result;
+
+            try
+            {
+                result = run();
+            }
+            catch (Exception exception)
+            {
+                SqlTraceSource.TraceEvent(TraceEventType.Error, 0, "{0}({1}) failed after {2} ms: {3}: {4}"
+                    , operation, commandText, stopwatch.ElapsedMilliseconds, exception.GetType().Name, exception.Message);
+                throw;
+            }
+
+            SqlTraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}({1}) returned {2} after {3} ms"
+                , operation, commandText, result, stopwatch.ElapsedMilliseconds);
             return result;
         }
 
